The programme evaluation tests leave several rules unpinned. The deletion test gives every dependent row and key to the evaluation being deleted, so a deletion that emptied whole collections would still pass. Nothing shows that sequences and the four-live limit are counted per school year, or that a freshly read summary agrees with one updated by Remove. Smaller gaps remain too: summary years holding only a deleted evaluation, Create for a year with no students, report rows when difficulties outnumber students, view access on difficulties, and past or far-future meeting dates.

The deletion test is the weakest spot. It seeds 202401 to 202403, then ties one difficulty, one programme student, one user recovery, one student recovery and one student key to 202403. It deletes 202402 and 202403 and asserts each of those four collections has a Count() of 0 and that Session.studentKeys is empty. All those checks would also pass if Delete wiped the collections outright or cleared every student key. I need a case where a surviving evaluation owns the same kinds of rows, so the only way to pass is to remove the right ones.

Rather than reshape the existing deletion test, I want a second test with two evaluations that both have dependents. To avoid writing the four inserts and the key twice, I am adding a helper next to Seed that ties one evaluation to one student. It stores the student key and both recovery rows under 1000000 + evaluation id, which follows the rule the existing test already uses (1202403 for 202403).

With that helper, the new deletion test seeds 202401 with student 7 and 202402 with student 8, then deletes 202402. After that, each collection must hold exactly one row and that row must belong to 202401. I check this with Count() together with a Find filtered on 202401, or on 1202401 for the recovery rows. The two user keys of 202401 must remain in the same order the existing test expects, and the only student key left must be (7, 1202401). The row for 202402 must still exist with isDeleted set. Finally, a summary read afresh should list only (202401, 1). Today Count() == 0 says nothing about precision. After this, a blanket wipe fails on Count() == 1, and wrong targeting fails on the filtered Single.

The existing deletion test reads the summary before deleting and then patches it with Remove. It never checks that this patched view matches what RetrieveSummary returns afterwards. I am adding a fresh RetrieveSummary right after the patched assertion, expecting the same single pair (202401, 1). That matches the display rule the first test already pins: deleted sequences are skipped when numbering.

Sequencing across school years is untested. SaveNew takes a school year, and EnquireSequenceCommand takes one too, so sequences are presumably assigned per year. The existing test only ever uses 2024.

The new per-year test fills 2024 with four live evaluations, puts a deleted marker at sequence 2 in 2023, and leaves 2022 empty. SaveNew(2024) must return F001, which is the same refusal the existing test shows for a fifth live evaluation. SaveNew(2023) must succeed with sequence 3, because it continues after its own year's marker. SaveNew(2022) must succeed with sequence 1. If the enquiry looked across all years, 2023 and 2022 would get 5 or more, or be refused. The test also asserts 2024 still has live sequences 1 to 4 and that seven rows exist in total: four in 2024, two in 2023 and one in 2022.

The summary test covers a year with only a live student (2022), which is listed with an empty list, and a year with only a deleted student (2021), which is left out. It has no year holding only a deleted evaluation. I am seeding Seed(2020, 1, isDeleted: true). The expected key list stays DateHelper.GetSchoolYear(true), 2024, 2023, 2022. I add explicit ContainsKey checks for 2020 and 2021 and an assertion that 2023 lists (202301, 1). The Equal on the keys already implies the exclusions, but the explicit checks say why each year is missing.

Create is only exercised for a year with one live student. I am adding a call with (short)2022 on the same database. 2022 has no students there, so reviewStudentRecords should be empty while the context still starts the way the comment describes a new evaluation: school year 2022, sequence 0, Access.EDIT and one blank difficulty with sequence 1. I reuse the status variable from the first Create with out status.

The submit path checks submissionTime, access and the hidden rows, but not that submitting keeps the meeting date chosen on the draft. I am adding an equality check against 2024-11-05 on the submitted context.

The difficulty test stops once the count reaches ten. Two things in it are left implicit. First, the ten rows should still be numbered 1 to 10 after the earlier removal. Second, after removing one, adding should be allowed again with EDIT access before LOCK is set; the existing comment says so but nothing asserts it. I am adding Enumerable.Range checks for 1 to 10 and then 1 to 9, an Assert.True before LOCK, and a VIEW case that must also forbid adding. The submitted context shows VIEW with isAddDifficultyAllowed false, but it had zero rows, so it never separated access from count. Nine rows does. The comment about LOCK now names both access levels.

The report test covers three students with two difficulties, where the last difficulty repeats. It does not cover the opposite case. I am adding one student with three difficulties, the initial row plus two adds. I expect rows (1, 5, 1), (2, 5, 2) and (3, 5, 3), meaning the single student repeats on each difficulty row. I infer this from the symmetric wording of the pairing rule, so it is probably how the implementation pads. I set presentPerson to a plain value so the line-break replacement has text to work on, as it does in the first context.

For the meeting date, only null, today and tomorrow are tried. I am adding yesterday, which must give no error, and a date a year ahead, which must give E506 alone and not also E505.

The file header also needs to match. It describes Seed and SaveNew, so I am adding a mention of the new helper and of per-year sequence assignment. Each new comment describes only what its assertions check.

@@ -4,8 +4,10 @@
  * report rows and meeting-date validation. A test empties the database, signs in with
  * SignInAsSupervisor, then seeds rows through Seed or inserts them directly before calling
  * ProgrammeEvaluationModelCollation. Seed writes rows through the same GenerateSingle path Save
- * uses and puts the matching keys in Session.userKeys. SaveNew runs the commands of a first Save
- * straight through RepositoryAgent to check how sequences are assigned. The ids used follow
+ * uses and puts the matching keys in Session.userKeys, and SeedDependents ties the difficulty,
+ * student and recovery rows and a student key to one evaluation. SaveNew runs the commands of a
+ * first Save straight through RepositoryAgent to check how sequences are assigned in each school
+ * year. The ids used follow
  * ProgrammeEvaluation.GetId, where school year 2024 and sequence 3 give 202403.
  */
 using System.ComponentModel.DataAnnotations;
@@ -72,6 +74,24 @@
         }
 
         /// <summary>
+        /// Ties a difficulty, a programme student, a user recovery, a student recovery and a
+        /// student key to one evaluation, as a saved evaluation that reviewed the student leaves
+        /// them.
+        /// </summary>
+        static void SeedDependents(int evaluationId, int studentId)
+        {
+            // Key and recovery sequences follow the 1000000 + id rule of the user keys, for
+            // example 1202401 for evaluation 202401.
+            var sequence = 1000000 + evaluationId;
+            Session.studentKeys[(studentId, sequence)] = new byte[32];
+            using var database = TestDatabase.Open();
+            database.GetCollection<ProgrammeDifficulty>().Insert(new ProgrammeDifficulty { programmeEvaluationId = evaluationId, sequence = 1 });
+            database.GetCollection<ProgrammeStudent>().Insert(new ProgrammeStudent { programmeEvaluationId = evaluationId, studentId = studentId });
+            database.GetCollection<UserRecovery>().Insert(new UserRecovery { userId = 1000, sequence = sequence, supervisorId = 100 });
+            database.GetCollection<StudentRecovery>().Insert(new StudentRecovery { studentId = studentId, sequence = sequence, userId = 100 });
+        }
+
+        /// <summary>
         /// The commands a first Save runs for the evaluation row: the sequence enquiry, then the upsert.
         /// </summary>
         static (string, string) SaveNew(int schoolYear)
@@ -99,6 +119,8 @@
             Seed(2024, 1);
             Seed(2024, 2, isDeleted: true);
             Seed(2023, 1);
+            // Year 2020 holds nothing but a deleted evaluation, so it has no live content at all.
+            Seed(2020, 1, isDeleted: true);
             // Year 2022 has only a live student and year 2021 only a deleted one; this decides
             // which of those years appear in the summary.
             using (var database = TestDatabase.Open())
@@ -120,6 +142,10 @@
             Assert.Equal(new DateTime(2024, 10, 1), summary.programmeEvaluationBriefs[2024][0].meetingDate);
             // A year with a live student but no evaluation is still listed, with an empty list.
             Assert.Empty(summary.programmeEvaluationBriefs[2022]);
+            // A year with only a deleted evaluation, or only a deleted student, is left out.
+            Assert.False(summary.programmeEvaluationBriefs.ContainsKey(2020));
+            Assert.False(summary.programmeEvaluationBriefs.ContainsKey(2021));
+            Assert.Equal(new[] { (202301, 1) }, summary.programmeEvaluationBriefs[2023].Select(b => (b.id, b.displaySequence)));
         }
 
         [Fact]
@@ -162,6 +188,14 @@
             // blank difficulty.
             Assert.Equal((2024, 0, Access.EDIT), (context.schoolYear, context.sequence, context.access));
             Assert.Equal(1, Assert.Single(context.difficultys).sequence);
+
+            // A year without live students still gives a new editable evaluation, with nothing to
+            // review.
+            var emptyYear = new ProgrammeEvaluationModelCollation((short)2022).Create(out status);
+            Assert.Equal("M0", status.tag);
+            Assert.Empty(emptyYear.reviewStudentRecords);
+            Assert.Equal((2022, 0, Access.EDIT), (emptyYear.schoolYear, emptyYear.sequence, emptyYear.access));
+            Assert.Equal(1, Assert.Single(emptyYear.difficultys).sequence);
         }
 
         [Fact]
@@ -193,6 +227,8 @@
             Assert.Equal("M0", collation.Save(context, true).tag);
             var submitted = new ProgrammeEvaluationModelCollation(202401).Retrieve(out _);
             Assert.NotNull(submitted.submissionTime);
+            // Submitting keeps the meeting date chosen on the draft.
+            Assert.Equal(new DateTime(2024, 11, 5), submitted.meetingDate);
             Assert.Equal((Access.VIEW, false, false), (submitted.access, submitted.canEdit, submitted.isAddDifficultyAllowed));
             Assert.Empty(submitted.difficultys);
             Assert.DoesNotContain(true, submitted.areDiscussionPointsShown.Values);
@@ -227,6 +263,10 @@
             summary.Remove(202403);
 
             Assert.Equal(new[] { (202401, 1) }, summary.programmeEvaluationBriefs[2024].Select(b => (b.id, b.displaySequence)));
+            // A summary read afresh agrees with the one updated by Remove.
+            var reread = ProgrammeEvaluationModelCollation.RetrieveSummary(out var status);
+            Assert.Equal("M0", status.tag);
+            Assert.Equal(new[] { (202401, 1) }, reread.programmeEvaluationBriefs[2024].Select(b => (b.id, b.displaySequence)));
             using (var database = TestDatabase.Open())
             {
                 var marker = database.GetCollection<ProgrammeEvaluation>().FindById(202403);
@@ -254,6 +294,75 @@
         }
 
         [Fact]
+        public void Delete_ClearsOnlyTheRowsAndKeysOfTheDeletedEvaluation()
+        {
+            TestDatabase.CreateEmpty();
+            SignInAsSupervisor();
+            Seed(2024, 1);
+            Seed(2024, 2);
+            // Both evaluations get the same set of dependent rows, under different students, so a
+            // deletion that emptied whole collections or dropped every key would be caught.
+            SeedDependents(202401, 7);
+            SeedDependents(202402, 8);
+
+            Assert.Equal("M0", new ProgrammeEvaluationModelCollation(202402).Delete().tag);
+
+            using (var database = TestDatabase.Open())
+            {
+                // The kept evaluation is untouched and the deleted one stays as a marker.
+                Assert.False(database.GetCollection<ProgrammeEvaluation>().FindById(202401).isDeleted);
+                Assert.True(database.GetCollection<ProgrammeEvaluation>().FindById(202402).isDeleted);
+                // Each collection keeps exactly the one row that belongs to 202401.
+                Assert.Equal(1, database.GetCollection<ProgrammeDifficulty>().Count());
+                Assert.Single(database.GetCollection<ProgrammeDifficulty>().Find(d => d.programmeEvaluationId == 202401));
+                Assert.Equal(1, database.GetCollection<ProgrammeStudent>().Count());
+                Assert.Single(database.GetCollection<ProgrammeStudent>().Find(s => s.programmeEvaluationId == 202401 && s.studentId == 7));
+                Assert.Equal(1, database.GetCollection<UserRecovery>().Count());
+                Assert.Single(database.GetCollection<UserRecovery>().Find(r => r.sequence == 1202401));
+                Assert.Equal(1, database.GetCollection<StudentRecovery>().Count());
+                Assert.Single(database.GetCollection<StudentRecovery>().Find(r => r.studentId == 7 && r.sequence == 1202401));
+            }
+            Assert.Equal(new[] { (1000, 1202401), (1000, 2202401) }, Session.userKeys.Keys.Select(k => (k.id, k.sequence)));
+            // Student 7's key for 202401 survives, while student 8's key for 202402 is gone.
+            Assert.True(Session.studentKeys.ContainsKey((7, 1202401)));
+            Assert.Single(Session.studentKeys);
+
+            // A summary read after the deletion lists only the kept evaluation.
+            var summary = ProgrammeEvaluationModelCollation.RetrieveSummary(out var status);
+            Assert.Equal("M0", status.tag);
+            Assert.Equal(new[] { (202401, 1) }, summary.programmeEvaluationBriefs[2024].Select(b => (b.id, b.displaySequence)));
+        }
+
+        [Fact]
+        public void SaveNew_NumbersEachSchoolYearOnItsOwnAndCountsTheLimitPerYear()
+        {
+            TestDatabase.CreateEmpty();
+            SignInAsSupervisor();
+            // 2024 is full with four live evaluations, 2023 holds only a deleted marker at
+            // sequence 2, and 2022 holds nothing.
+            for (var sequence = 1; sequence <= 4; sequence++) Seed(2024, sequence);
+            Seed(2023, 2, isDeleted: true);
+
+            // The full year refuses with F001, while the limit of four live evaluations does not
+            // reach into the other years.
+            Assert.Equal("F001", SaveNew(2024).Item1);
+            Assert.Equal("M0", SaveNew(2023).Item1);
+            Assert.Equal("M0", SaveNew(2022).Item1);
+
+            using var database = TestDatabase.Open();
+            var evaluations = database.GetCollection<ProgrammeEvaluation>();
+            // 2023 continues after its own marker and 2022 starts at 1; neither follows 2024's
+            // highest sequence 4.
+            var later = evaluations.FindById(202303);
+            Assert.Equal((2023, 3, false), (later.schoolYear, later.sequence, later.isDeleted));
+            var first = evaluations.FindById(202201);
+            Assert.Equal((2022, 1, false), (first.schoolYear, first.sequence, first.isDeleted));
+            // The refused call stored nothing: 2024 keeps its four and the total is 4 + 2 + 1.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, evaluations.Find(e => e.schoolYear == 2024 && !e.isDeleted).Select(e => e.sequence).OrderBy(s => s));
+            Assert.Equal(7, evaluations.Count());
+        }
+
+        [Fact]
         public void Difficulties_AddAndRemoveByTemporaryIdKeepTheRowsNumberedUpToTen()
         {
             var context = new ProgrammeEvaluationContext();
@@ -270,9 +379,16 @@
             Assert.Equal(new[] { (int.MinValue, 1), (int.MinValue + 2, 2), (int.MinValue + 3, 3), (int.MinValue + 4, 4) }, context.difficultys.Select(d => (d.temporaryId, d.sequence)));
             while (context.isAddDifficultyAllowed) context.addDifficulty.Execute(null);
             Assert.Equal(10, context.difficultys.Count);
+            // The ten rows are still numbered 1 to 10, with no gap left by the earlier removal.
+            Assert.Equal(Enumerable.Range(1, 10), context.difficultys.Select(d => d.sequence));
             context.RemoveDifficulty(int.MinValue);
-            // With 9 rows adding would be allowed by count, but LOCK access forbids it.
+            Assert.Equal(Enumerable.Range(1, 9), context.difficultys.Select(d => d.sequence));
+            // With 9 rows adding is allowed by count under EDIT, but LOCK and VIEW access both
+            // forbid it.
+            Assert.True(context.isAddDifficultyAllowed);
             context.access = Access.LOCK;
+            Assert.False(context.isAddDifficultyAllowed);
+            context.access = Access.VIEW;
             Assert.False(context.isAddDifficultyAllowed);
         }
 
@@ -316,6 +432,13 @@
                 // and difficulty ids of 0.
                 var empty = Assert.Single(ProgrammeEvaluationModelCollation.TransformAsReport(new ProgrammeEvaluationContext { reviewStudentRecords = new ReviewStudentRecord[0], difficultys = new() }));
                 Assert.Equal((0, 0), (empty.studentId, empty.difficultyId));
+
+                // When difficulties outnumber students the pairing runs the other way: the single
+                // student repeats on every difficulty row.
+                var single = new ProgrammeEvaluationContext { schoolYear = 2024, presentPerson = "A", reviewStudentRecords = new[] { new ReviewStudentRecord { studentId = 5 } } };
+                single.addDifficulty.Execute(null);
+                single.addDifficulty.Execute(null);
+                Assert.Equal(new[] { (1, 5, 1), (2, 5, 2), (3, 5, 3) }, ProgrammeEvaluationModelCollation.TransformAsReport(single).Select(r => (r.sequence, r.studentId, r.difficultyId)));
             }
             finally
             {
@@ -340,6 +463,9 @@
             Assert.Equal(new[] { "E506" }, Codes(DateTime.Today.AddDays(1)));
             // Today is accepted, so only a date after today counts as in the future.
             Assert.Empty(Codes(DateTime.Today));
+            // A past date is accepted, and a date a year ahead gives E506 alone.
+            Assert.Empty(Codes(DateTime.Today.AddDays(-1)));
+            Assert.Equal(new[] { "E506" }, Codes(DateTime.Today.AddYears(1)));
         }
     }
 }
